Reading business units from the cloud costs more memory than it should. Listing, creating and updating each turn the whole reply into one large string before parsing it, even though the client already holds the body, and they do so even when the request has failed. On a till with many business units that is needless garbage on every call. Parse successful UTF-8 replies without that full-text copy, and report a failed reply by its status without decoding its body first. Returned objects, handling of other charsets, and the invalid-content message must stay as they are.

All three methods finish the same way. They wait for the response, call ReadAsStringAsync to get content, check the status, and hand content to JsonConvert.DeserializeObject. The requests use GetAsync, PostAsJsonAsync and PutAsJsonAsync without a completion option, so by the time they return, the client has already buffered the body as bytes. The string is therefore a second full copy of the reply, and in UTF-16, so for mostly ASCII JSON it is about twice the size of the first.

Take a list reply of 200,000 ASCII bytes. Today it becomes a string of 200,000 characters, roughly 400,000 bytes, which is well past the 85,000-byte threshold of the large object heap, and it is garbage as soon as parsing ends. If a JsonTextReader runs over a StreamReader on the buffered bytes, the text passes through small reusable buffers and that large string never exists. The byte buffer and the resulting objects remain, so this removes one copy and does not make the call free. Create and update replies are probably small, but they share the same ending, and leaving them different would gain nothing.

The more aggressive choice is to ask for ResponseHeadersRead and parse straight off the network. I decide against it. Newtonsoft's Deserialize reads synchronously, so it would block a thread while waiting for the cloud, and the client's timeout would no longer cover the body. The invalid-content message also needs the text after parsing has consumed it. With the body still buffered, I can call ReadAsStringAsync at that point and get the full text again. A reply of null gives "Invalid contentnull" today and still does, and an empty body still gives "Invalid content" with nothing after it.

Failed replies are the other waste. The present order decodes the body and only then looks at the status, although content is never used when EnsureSuccessStatusCode throws. Checking first skips that work on a 500 with a long error page. The IsSuccessStatusCode test around the call is redundant, because EnsureSuccessStatusCode does nothing on success. One corner does shift: a failed reply that also declares an unknown charset currently fails on the decoding, and afterwards it fails with the HttpRequestException for its status, which is the more useful answer.

Charset needs care. ReadAsStringAsync honours the charset in the Content-Type header, while a plain StreamReader assumes UTF-8 apart from byte order marks. So I parse from the bytes only when no charset is declared or it is utf-8, quoted or not and in any letter case. Anything else, say iso-8859-1, goes through ReadAsStringAsync into a StringReader, so it decodes as now and an unknown name fails as now. That path keeps the extra copy, but JSON from an API is hardly ever sent that way.

JsonConvert.DeserializeObject also does slightly more than a bare serializer. It starts from the default settings and rejects extra content after the first value. A body of {} {} throws today, whereas JsonSerializer.CreateDefault alone would accept the first object and ignore the rest. I set CheckAdditionalContent to true to keep that strictness. The only difference would come from program-wide default settings that switch the check off explicitly, which is unlikely but still has to be checked.

Since the steps now include a charset decision and a serializer setting, I put them in one private generic method, ReadBodyAsync, rather than repeating them three times. Each public method keeps its signature and its request, and still awaits the result while its client is in scope. The class is registered as a transient IBusinessUnitDataService, and its constructor is untouched, so that registration works as before.

Tests with a stub message handler should pin down that a list and a single unit come back equal to what is parsed now, that null and an empty body give the same message, that trailing content is refused, and that an iso-8859-1 reply with an accented name decodes correctly. One more should send a 500 whose content declares a bogus charset and expect HttpRequestException.

@@ -3,6 +3,7 @@
  * client. A non-success status throws; the body is read with Newtonsoft.Json.
  */
 using Newtonsoft.Json;
+using System.IO;
 using System.Net.Http.Json;
 using Velvetro.Framework.Enums;
 using Velvetro.Framework.Exceptions;
@@ -28,13 +29,7 @@
         using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
         var response = await httpClient.GetAsync("/v1/businessUnits", cancellationToken);
 
-        var content = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
-
-        return JsonConvert.DeserializeObject<IList<BusinessUnit>>(content) ??
-               throw new NeverShouldHappenException($"Invalid content{content}");
+        return await ReadBodyAsync<IList<BusinessUnit>>(response, cancellationToken);
     }
 
     /// <summary>
@@ -47,13 +42,7 @@
         using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
         var response = await httpClient.PostAsJsonAsync("/v1/businessUnits", product, cancellationToken);
 
-        var content = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
-
-        return JsonConvert.DeserializeObject<BusinessUnit>(content) ??
-               throw new NeverShouldHappenException($"Invalid content{content}");
+        return await ReadBodyAsync<BusinessUnit>(response, cancellationToken);
     }
 
     /// <summary>
@@ -65,12 +54,32 @@
         using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
         var response = await httpClient.PutAsJsonAsync("/v1/businessUnits", product, cancellationToken);
 
-        var content = await response.Content.ReadAsStringAsync(cancellationToken);
+        return await ReadBodyAsync<BusinessUnit>(response, cancellationToken);
+    }
 
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+    /// <summary>
+    /// Throws on a non-success status before the body is looked at. The client has already buffered
+    /// the body as bytes, so it is parsed straight from them. It is made into a string only when the
+    /// declared charset is not UTF-8 or when the exception message needs it.
+    /// </summary>
+    async private static Task<T> ReadBodyAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        where T : class
+    {
+        response.EnsureSuccessStatusCode();
 
-        return JsonConvert.DeserializeObject<BusinessUnit>(content) ??
-               throw new NeverShouldHappenException($"Invalid content{content}");
+        var content = response.Content;
+        var isUtf8 = content.Headers.ContentType?.CharSet?.Trim('"').ToLowerInvariant() is null or "utf-8";
+
+        using TextReader bodyReader = isUtf8
+            ? new StreamReader(await content.ReadAsStreamAsync(cancellationToken))
+            : new StringReader(await content.ReadAsStringAsync(cancellationToken));
+        using var jsonReader = new JsonTextReader(bodyReader);
+
+        // Like JsonConvert, refuse anything that follows the first JSON value.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+
+        return serializer.Deserialize<T>(jsonReader) ??
+               throw new NeverShouldHappenException($"Invalid content{await content.ReadAsStringAsync(cancellationToken)}");
     }
 }
